Several effect tests check less than their names promise and can leave shared state dirty. The gemcutter test claims all ten jewels are made at the gemcutters table but checks only the eitr ring. The necklace setting and the poison ring's item type are changed without being restored if an assertion fails, so later tests in the collection can see wrong data. Nothing checks that effects go away on unequip, that slow fall comes back when re-enabled, or that reapplying a set or heal effect does not stack. These cases should be covered and the shared state kept clean.

These tests share one game world through the "Game" collection, so anything a test leaves changed on ObjectDB prefabs or on config entries carries into later tests. That makes restoring shared state as important as the assertions themselves.

The first test is named as if every ring and necklace is made at the gemcutters table. It only checks the station and level of the `$jc_ring_eitrring` recipe. A jewel wired to another station would still pass. I want one assertion over every recipe whose item name starts with "JC_", the same filter the test already uses to count the ten jewels, requiring `m_craftingStation.name` to be "gemcutters_table". I check only the station there. The level 3 belongs to the eitr ring, and I have no basis for claiming it holds for the others.

The same test sets `RingsAndNecklaces._eitrNecklaceEitr.Value` to 50 and resets it to 42 only on the happy path. If `Assert.Equal(50f, eitr.m_eitr)` fails, the xunit exception skips the reset and the setting stays at 50. Any later test that reads the necklace then sees the wrong value. The cape test already guards `Plugin._enableSlowFall` with try/finally, so I use the same pattern here. After the finally I also assert that `eitr.m_eitr` is back to 42. The live update therefore has to work in both directions: setting 50 gives 50, and restoring 42 gives 42 again.

The resistance test has the same kind of leak, and it is less obvious. `Jewel` returns the `m_shared` of the prefab in ObjectDB. So `ring.m_shared.m_itemType = Utility` permanently rewrites the poison ring's prefab type for every later test. I capture the original type first and restore it in a finally around the equip work. I prefer this to copying the shared data, because the equip path may rely on the real prefab data, for example for status effect lookup. A copy could make the test pass for the wrong reason.

While in that test I sharpen it. After the frost earring is on, poison should still be Normal. That proves the poison resistance really comes from the ring and not from something the earring or a fresh player carries. After equipping the ring and seeing VeryResistant, I unequip it with `UnequipItem` and expect poison to fall back to Normal. I deliberately do not assert anything about frost after the ring goes on. The earring and the ring are both Utility items, and in the base game that is one slot, so equipping the ring probably displaces the earring. Asserting frost either way would pin down slot behaviour this test is not about.

For the armour sets, the test adds the polar wolf and troll set effects and expects eitr regen of 1 to become 1.35. I first pull the two effects into locals so they can be reused. Then I add two checks. The first is a baseline: a fresh player with no set effects leaves a regen of 1 unchanged. That proves the 0.35 comes from the sets. The second adds both set effects again and checks that regen of 1 still yields 1.35, not a compounded value. Re-equipping a full set, or the game reapplying set effects, must not stack.

I considered checking that a starting regen of 2 becomes 2.7, but I don't know whether these effects multiply or add a flat bonus. Starting from 1 both readings give 1.35. Starting from 2 a multiplier gives 2.7 while an additive bonus gives 2.35. Asserting either would guess at the implementation, so I keep 1 as the input throughout.

The cape test already covers slow fall on (velocity -20 becomes -5 and 30 fall damage becomes 0) and slow fall off (velocity stays -20). It doesn't cover turning the setting back on. The finally restores `Toggle.On`, and the off case already shows the toggle takes effect without re-equipping, so after the finally I reset velocity.y to -20 and expect -5 again. Then I unequip the cape and run both modifiers with fresh inputs. Velocity -20 must stay -20 and damage 30 must stay 30, written as the same tuple form the test already uses: (-20, 30) instead of (-5, 0). That pins down that the slow fall and fall damage immunity belong to the worn cape and end when it comes off.

For the healing staff I apply the same no-stacking idea. The effect is added twice in a row before the frame loop. The existing expectations stay exactly as they are: 50 health after 24 frames and 52.5 after two more. If a second cast ever created a second instance, the first tick would probably give 55. Because both adds happen at the same moment, any time reset on the existing instance cannot shift the tick, so the timing assertions stay valid. A short comment explains why the effect is added twice, since otherwise it looks like a copy-paste slip.

Edge cases I'm steering around: any test that changes shared state must restore it even on failure, hence the two new finally blocks. The jewel station check relies on the same "JC_" filter as the count. If a non-jewel JC_ recipe ever appears, both checks would disagree together, which is the behaviour I want. `UnequipItem` is a game method that takes the item and has a default for triggering equip effects, so the one-argument call matches how `EquipItem` is already used here.

Nothing outside this file changes, and no existing assertion is loosened or dropped. Every original expectation and value still appears: 10 jewels, the eitr ring's station and level 3, the dvergr ring's 0.25, the necklace's 42 and 50, VeryResistant frost and poison, 1.35 regen, -5 and 0 for the cape, -20 with slow fall off, and 50 then 52.5 for the heal. The new checks only narrow what counts as passing.

@@ -25,13 +25,22 @@
         Assert.Contains("$jc_necklace_eitrnecklace", jewels);
         Recipe ring = ObjectDB.instance.m_recipes.Single(r => r.m_item.m_itemData.m_shared.m_name == "$jc_ring_eitrring");
         Assert.Equal(("gemcutters_table", 3), (ring.m_craftingStation.name, ring.m_minStationLevel));
+        Assert.All(ObjectDB.instance.m_recipes.Where(r => r.m_item.name.StartsWith("JC_")),
+            r => Assert.Equal("gemcutters_table", r.m_craftingStation.name));
 
         Assert.Equal(0.25f, Jewel("$jc_ring_dvergrring").m_eitrRegenModifier);
         AddEitr eitr = Assert.IsType<AddEitr>(Jewel("$jc_necklace_eitrnecklace").m_equipStatusEffect);
         Assert.Equal(42f, eitr.m_eitr);
-        RingsAndNecklaces._eitrNecklaceEitr.Value = 50f;
-        Assert.Equal(50f, eitr.m_eitr);
-        RingsAndNecklaces._eitrNecklaceEitr.Value = 42f;
+        try
+        {
+            RingsAndNecklaces._eitrNecklaceEitr.Value = 50f;
+            Assert.Equal(50f, eitr.m_eitr);
+        }
+        finally
+        {
+            RingsAndNecklaces._eitrNecklaceEitr.Value = 42f;
+        }
+        Assert.Equal(42f, eitr.m_eitr);
     }
 
     [Fact]
@@ -41,20 +50,46 @@
         Assert.Equal(HitData.DamageModifier.Normal, player.GetDamageModifiers().GetModifier(HitData.DamageType.Frost));
         player.EquipItem(World.Item("BMP_FrostResist_Earring", "$bmp_frostresist_earring", Utility));
         Assert.Equal(HitData.DamageModifier.VeryResistant, player.GetDamageModifiers().GetModifier(HitData.DamageType.Frost));
+        Assert.Equal(HitData.DamageModifier.Normal, player.GetDamageModifiers().GetModifier(HitData.DamageType.Poison));
 
         ItemDrop.ItemData ring = new() { m_shared = Jewel("$jc_ring_poisonresistring") };
+        // The shared data belongs to the prefab in ObjectDB, so its type is put back for the other tests.
+        ItemDrop.ItemData.ItemType originalType = ring.m_shared.m_itemType;
         ring.m_shared.m_itemType = Utility;
-        player.EquipItem(ring);
-        Assert.Equal(HitData.DamageModifier.VeryResistant, player.GetDamageModifiers().GetModifier(HitData.DamageType.Poison));
+        try
+        {
+            player.EquipItem(ring);
+            Assert.Equal(HitData.DamageModifier.VeryResistant, player.GetDamageModifiers().GetModifier(HitData.DamageType.Poison));
+
+            player.UnequipItem(ring);
+            Assert.Equal(HitData.DamageModifier.Normal, player.GetDamageModifiers().GetModifier(HitData.DamageType.Poison));
+        }
+        finally
+        {
+            ring.m_shared.m_itemType = originalType;
+        }
     }
 
     [Fact]
     public void ArmourSetEffectsRaiseEitrRegen()
     {
         Player player = World.NewPlayer();
-        player.GetSEMan().AddStatusEffect(ObjectDB.instance.GetItemPrefab("BMP_PolarWolfHood").GetComponent<ItemDrop>().m_itemData.m_shared.m_setStatusEffect);
-        player.GetSEMan().AddStatusEffect(ObjectDB.instance.GetItemPrefab("BMP_TrollMagicHood").GetComponent<ItemDrop>().m_itemData.m_shared.m_setStatusEffect);
+        float baseline = 1f;
+        player.GetSEMan().ModifyEitrRegen(ref baseline);
+        Assert.Equal(1f, baseline, 3);
+
+        StatusEffect polar = ObjectDB.instance.GetItemPrefab("BMP_PolarWolfHood").GetComponent<ItemDrop>().m_itemData.m_shared.m_setStatusEffect;
+        StatusEffect troll = ObjectDB.instance.GetItemPrefab("BMP_TrollMagicHood").GetComponent<ItemDrop>().m_itemData.m_shared.m_setStatusEffect;
+        player.GetSEMan().AddStatusEffect(polar);
+        player.GetSEMan().AddStatusEffect(troll);
         float regen = 1f;
+        player.GetSEMan().ModifyEitrRegen(ref regen);
+        Assert.Equal(1.35f, regen, 3);
+
+        // Applying the same set effects again must not stack them.
+        player.GetSEMan().AddStatusEffect(polar);
+        player.GetSEMan().AddStatusEffect(troll);
+        regen = 1f;
         player.GetSEMan().ModifyEitrRegen(ref regen);
         Assert.Equal(1.35f, regen, 3);
     }
@@ -83,6 +118,17 @@
         {
             Plugin._enableSlowFall.Value = Toggle.On;
         }
+
+        velocity.y = -20f;
+        player.GetSEMan().ModifyWalkVelocity(ref velocity);
+        Assert.Equal(-5f, velocity.y);
+
+        player.UnequipItem(cape);
+        velocity.y = -20f;
+        damage = 30f;
+        player.GetSEMan().ModifyWalkVelocity(ref velocity);
+        player.GetSEMan().ModifyFallDamage(30f, ref damage);
+        Assert.Equal((-20f, 30f), (velocity.y, damage));
     }
 
     [Fact]
@@ -92,6 +138,8 @@
         player.SetHealth(50f);
         StatusEffect heal = ObjectDB.instance.GetItemPrefab("BMP_HealStaff").GetComponent<ItemDrop>().m_itemData.m_shared.m_attackStatusEffect;
         player.GetSEMan().AddStatusEffect(heal);
+        // A second cast while the effect runs must not heal twice as fast.
+        player.GetSEMan().AddStatusEffect(heal);
         for (int i = 0; i < 24; i++) player.FixedUpdate();
         Assert.Equal(50f, player.GetHealth());
         player.FixedUpdate();
